A spreader calibration record should count as changed only when a stored value really changes. Today, assigning null to size units, calibration date, method or notes when the field is already empty marks the record dirty and raises a change notification, though the stored text stays the same. Size value and calibration rate do the same when NaN is assigned over NaN. An untouched calibration then looks edited, and listeners react to nothing. Make such assignments leave the record alone. Real changes must still store, mark dirty and notify as before, with null text still kept as empty.

The four text setters, SizeUnits, CalibrationDate, Method and Notes, all share one ordering mistake. They compare the incoming value with the holder first, and only inside that test turn null into an empty string. The comparison therefore looks at something that is never going to be stored. What matters for change tracking is the text that ends up in the holder, not the raw argument.

Take Notes holding an empty string and assign null. Under the present lines null differs from "", so the body runs: newVal becomes "", the holder receives the "" it already had, IsDirty turns true and OnPropertyChanged("Notes") is called. Reading Notes before and after gives the same text, yet the record now claims to be edited. With the comparison made on the converted text, "" is compared with "", the test fails and none of those three things happens.

The two numeric setters have a different cause with the same symptom. SizeValue and CalibrationRate use != on doubles, and NaN is unequal to everything including itself. If SizeValue is NaN and NaN is assigned again, the present test is true every time, so each assignment writes, sets IsDirty and signals. The comment above the SizeValue test even says as much. A rate computed from a zero divided by a zero is a plausible way for such a value to arrive, although I am only inferring that.

For the numbers I want double.Equals instead of the operator. It treats NaN as equal to NaN, which is exactly the missing case, and it agrees with == on everything else. In particular it still regards -0 and 0 as equal, so assigning -0 over 0 remains no change, as it is now. Going from NaN to 12.5, or from 12.5 to NaN, is still a difference and still gets stored and signalled.

An explicit double.IsNaN check on both sides next to the existing operator would also work, but it is longer and easier to get subtly wrong. A tolerance comparison would be a mistake: a small correction to a calibration rate is a real edit, and swallowing it would lose what the user typed. Exact equality with NaN handled is the narrowest rule that solves the problem.

I could move one line in each text setter and leave the rest alone. What puts me off is the shape of these setters. Each has an if on UndoVisible whose two branches are identical: both assign the holder, set IsDirty and call OnPropertyChanged with the same name. The rule for what counts as a change is thus spread over six properties, each with its store-and-signal steps written twice, and that is how the conversion and the comparison drift apart unnoticed.

So I put the rule in two small private methods, StoreText for the string holders and StoreNumber for the double holders, and let the six setters call them. Each takes the holder, the property name and the incoming value. Two methods are preferable to one generic one here, because only text needs the null conversion, and a generic version would need either a special case or a conversion at every call.

Because both branches of the UndoVisible test do the same work, going through one path does not alter what happens for either value of that property. The newLogstr strings are built in each setter and then never read in those bodies, so they have no place in the shared methods. Dropping them costs nothing a caller can observe, and spares a string concatenation on every real change.

The methods write through the holder they are handed, so they rely on UndoRedo being a reference type. It is created with new and kept in fields whose Value is assigned in place, and an undo mechanism has to keep hold of the same object to restore it, so it is a class as far as I know of DejaVu. The build alone would not prove that, but a simple assign-and-read test does, since a copied holder would leave the property at its old value.

The order inside the methods stays as the setters have it: holder first, then IsDirty, then the notification. That matters to a listener which reads the property or IsDirty from inside its handler, because it must find the new value and a dirty record. The property names passed along are the same literals the setters use today, so bindings keyed on "SizeUnits" or "CalibrationRate" keep receiving them.

Null over non-empty text must keep its meaning. With Method holding "pan test" and null assigned, the converted value is "", which differs from "pan test", so the empty string is stored, the record goes dirty and one notification goes out, just as at present. For SizeUnits the same holds: null over "tons" still stores an empty string. I deliberately do not turn null into "tons" in the setter, because the comment there assigns that replacement to Validate, and a different stored value is a separate decision.

There is probably a further benefit on the undo side. Assigning a holder's Value is likely what the undo library records, so a write of identical content may leave an undo step that visibly does nothing. Skipping the write avoids that for empty text and for NaN. I have not confirmed how the library treats an equal write, so I do not rest the case on it; the false dirty flag and the false notification are reason enough.

Two comments need care. The one over the SizeValue comparison describes the NaN behaviour I am ending, so it has to go, and the NaN and -0 rules belong with StoreNumber where the comparison now lives. The SizeUnits remark about null and Validate stays true and stays at that setter. The public surface is the same, with every property keeping its name and type, and Data.cs, which I know lists this class through typeof, is unaffected.

A test should take a fresh record, assign null to CalibrationDate, Method and Notes, and check that IsDirty stays false and no notification arrives. SizeUnits needs to be emptied first and IsDirty cleared, since it starts at "tons". For each number it should assign NaN, clear IsDirty, assign NaN again and expect silence. Then it should pin the other direction: null over real text, 12.5 over 0 and 0 over NaN each store the value, set IsDirty and notify exactly once under the right property name.

@@ -78,6 +78,37 @@
       }
     }
 
+    /// <summary>
+    /// Stores text in the given holder, keeping null as an empty string. The comparison uses the
+    /// text that would be stored, so null over an empty value counts as no change: nothing is
+    /// written, IsDirty is left as it was and no change event is raised.
+    /// </summary>
+    private void StoreText(UndoRedo<string> holder, string propertyName, string value)
+    {
+      string newVal = value ?? "";
+      if (newVal != holder.Value)
+      {
+        holder.Value = newVal;
+        this.IsDirty = true;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Stores a number in the given holder if it differs. Equals is used instead of != because it
+    /// treats NaN as equal to NaN, so assigning NaN again counts as no change. Setting -0 over 0
+    /// counts as no change too.
+    /// </summary>
+    private void StoreNumber(UndoRedo<double> holder, string propertyName, double value)
+    {
+      if (!value.Equals(holder.Value))
+      {
+        holder.Value = value;
+        this.IsDirty = true;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     public Guid ID
     {
       get { return m_ID.Value; }
@@ -160,25 +191,9 @@
       get { return m_SizeUnits.Value; }
       set
       {
-        if (value != m_SizeUnits.Value)
-        {
-          // Null becomes an empty string here, so this getter does not return null once set.
-          // Validate then turns that empty value back into "tons".
-          string newVal = value ?? "";
-          string newLogstr = GetType().Name + ".SizeUnits " + newVal;
-          if (this.UndoVisible)
-          {
-            m_SizeUnits.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("SizeUnits");
-          }
-          else
-          {
-            m_SizeUnits.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("SizeUnits");
-          }
-        }
+        // Null is stored as an empty string, so this getter does not return null once set.
+        // Validate then turns that empty value back into "tons".
+        StoreText(m_SizeUnits, "SizeUnits", value);
       }
     }
     public double SizeValue
@@ -186,24 +201,7 @@
       get { return m_SizeValue.Value; }
       set
       {
-        // Doubles compare with !=, so setting -0 over 0 counts as no change. NaN never equals
-        // itself, so it is stored and signalled on every assignment.
-        if (value != m_SizeValue.Value)
-        {
-          string newLogstr = GetType().Name + ".SizeValue " + value.ToString();
-          if (this.UndoVisible)
-          {
-            m_SizeValue.Value = value;
-            this.IsDirty = true;
-            OnPropertyChanged("SizeValue");
-          }
-          else
-          {
-            m_SizeValue.Value = value;
-            this.IsDirty = true;
-            OnPropertyChanged("SizeValue");
-          }
-        }
+        StoreNumber(m_SizeValue, "SizeValue", value);
       }
     }
     public double CalibrationRate
@@ -211,22 +209,7 @@
       get { return m_CalibrationRate.Value; }
       set
       {
-        if (value != m_CalibrationRate.Value)
-        {
-          string newLogstr = GetType().Name + ".CalibrationRate " + value.ToString();
-          if (this.UndoVisible)
-          {
-            m_CalibrationRate.Value = value;
-            this.IsDirty = true;
-            OnPropertyChanged("CalibrationRate");
-          }
-          else
-          {
-            m_CalibrationRate.Value = value;
-            this.IsDirty = true;
-            OnPropertyChanged("CalibrationRate");
-          }
-        }
+        StoreNumber(m_CalibrationRate, "CalibrationRate", value);
       }
     }
 
@@ -235,23 +218,7 @@
       get { return m_CalibrationDate.Value; }
       set
       {
-        if (value != m_CalibrationDate.Value)
-        {
-          string newVal = value ?? "";
-          string newLogstr = GetType().Name + ".CalibrationDate " + newVal;
-          if (this.UndoVisible)
-          {
-            m_CalibrationDate.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("CalibrationDate");
-          }
-          else
-          {
-            m_CalibrationDate.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("CalibrationDate");
-          }
-        }
+        StoreText(m_CalibrationDate, "CalibrationDate", value);
       }
     }
 
@@ -260,23 +227,7 @@
       get { return m_Method.Value; }
       set
       {
-        if (value != m_Method.Value)
-        {
-          string newVal = value ?? "";
-          string newLogstr = GetType().Name + ".Method " + newVal;
-          if (this.UndoVisible)
-          {
-            m_Method.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("Method");
-          }
-          else
-          {
-            m_Method.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("Method");
-          }
-        }
+        StoreText(m_Method, "Method", value);
       }
     }
 
@@ -285,23 +236,7 @@
       get { return m_Notes.Value; }
       set
       {
-        if (value != m_Notes.Value)
-        {
-          string newVal = value ?? "";
-          string newLogstr = GetType().Name + ".Notes " + newVal;
-          if (this.UndoVisible)
-          {
-            m_Notes.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("Notes");
-          }
-          else
-          {
-            m_Notes.Value = newVal;
-            this.IsDirty = true;
-            OnPropertyChanged("Notes");
-          }
-        }
+        StoreText(m_Notes, "Notes", value);
       }
     }
 
